When a printer of this model sends a supplies block or a paper sheet reply that cannot be used, the reader gives up silently. The supplies stay as they were, or the sheet counter goes out without a total, and nothing says why. A missing reply, a bad byte in the text and a failure inside the decoder all look the same. The agent log should state which read failed, for which device, at which step and for what reason, including the offending data where it is known. Failures must stay non-fatal, and the supplies and counters recorded must not change.

Both private reads in this class treat failure as something to hide. The supplies path ends in a bare catch with an empty body, and the sheet counter path ends in `catch { }`. Carrying on after a bad reply is a sound choice for a monitor, because one odd device should not stop the rest of the read. Saying nothing about it is the weakness, since whoever looks at stale supplies has no starting point.

The supplies path is the worse of the two, because several unrelated faults end in that one empty catch. The second fetch can come back as something other than a byte array, in which case `as byte[]` yields null and `BitConverter.ToString` throws an `ArgumentNullException`. A token can fail `byte.Parse`. `DoParser` can probably throw on a block that is shorter than it expects. In each case `SuppliesList` is never assigned and the earlier supplies stay, which is the documented intent, but the cause is lost.

The sheet path has a second kind of silence that involves no exception at all. The comment there says that with 13 or fewer tokens the joined string stays empty, `TryParse` fails and the counter is added without a Total from the reply. So a short reply produces a counter that looks ordinary, and even filling in the catch would not reveal it. That branch needs its own explanation.

Take a maintenance text that splits on spaces into "01", "04", "" and "ff", which is what a double space produces. Today `byte.Parse` throws on the empty third token, the catch swallows it, and the device keeps its old supplies with no trace. With the new lines the same token fails `byte.TryParse`, a `FormatException` says that the token at index 2 of 4 tokens ("") is not a hex byte, and the log entry adds that this happened while converting the maintenance block to bytes. The supplies are still left alone.

For the sheet counter, take the reply "00 00 12". It splits into three tokens, so the joined hex string is empty, `TryParse` returns false, and the counter is added with no Total taken from the reply. Under the new lines the counter is added in exactly the same way, but the log says that the reply has 3 token(s) and at least 14 are needed. A reply with "00 00 12 34" at indexes 10 to 13 still gives 4660 and logs nothing new.

I considered skipping bad tokens in the supplies block so that the rest could still be decoded. That would be worse than giving up: dropping a byte shifts everything after it, and a decoder working on positions would probably turn the remainder into plausible but wrong supplies. Abandoning the block is the right reaction, so I keep it and only make the reason precise.

I also considered leaving the sheet counter out when its reply cannot be used, since a counter without a real total may mislead. That changes what is recorded, though, and consumers of the counters may depend on the entry being there; I would have to check that separately. The purpose here is to explain failures, so the call to `Statistic.AddCounter` stays where it is and runs in the same cases.

Logging only the exception text in the supplies catch would be the smallest fix, but it falls short. A null reference or an index error from inside the decoder carries a generic message that does not say which phase it belongs to. A local `step` string, moved forward as the method goes from reading to converting, decoding and sorting, answers that cheaply. The decoding step also carries the byte count, so a truncated block is easy to suspect. The exception's type name goes in as well, because for generic faults it often tells more than the message.

The raw fetch deserves explicit checks rather than a reliance on whatever breaks next. Null and empty are different faults: null means there was no reply or it was not a byte array, while an empty array today turns into an empty string and only fails later, in the hex conversion, looking like a formatting problem. Checking both at the fetch puts the blame on the right step. The thrown exceptions stay inside the existing try, so no caller sees a new one.

Moving from `byte.Parse` to `byte.TryParse` alters one internal detail. A token such as "1FF" raises an `OverflowException` today and becomes the same `FormatException` as any other bad token. Both are caught in the same place, so the outcome for the device is identical. I use the invariant culture, which the sheet parsing already does, and count tokens from zero because the sheet comment speaks of tokens 10 to 13 that way. Each good token adds exactly one byte, so `bytes.Count` is the index of the failing one.

All the messages go through one small private method, so that every entry identifies the device by manufacturer, model and resolved address. It writes with `AgentSDK.Log.Debug`. I stay at debug level because an unusable reply may recur on every polling round, and a louder level could flood the log. The program constructs this reader from a printer device alone, and that keeps working. The two comments describing failure are brought up to date so they mention the log.

Tests should pin the outcome first: after a bad token, a null raw reply or an empty one, the device's earlier supplies are still the same list and no exception escapes. For the sheet counter, a reply of 13 tokens and a reply of 14 tokens with non-hex text at index 12 should both still add the counter, each with its own reason in the log. A good reply should give its total and no failure entry. If the log can be captured, the token index and the step are worth asserting, since they are the point of the work.

@@ -60,7 +60,9 @@
             }
 
             // SuppliesList is assigned only at the end, so any failure in parsing or decoding
-            // leaves the device's earlier supplies untouched.
+            // leaves the device's earlier supplies untouched. The current step is remembered so
+            // that the log can say how far the block got before it was given up.
+            string step = "reading the maintenance block";
             try
             {
                 string[] binaryStatus = null;
@@ -70,7 +72,16 @@
                 // "01-04-20-20".
                 if (!maintenanceBinary.ToLower().Contains(" ff") && !maintenanceBinary.ToLower().Contains("-ff"))
                 {
-                    maintenanceBinary = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice) as byte[]).Trim();
+                    byte[] rawBlock = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice) as byte[];
+                    if (rawBlock == null)
+                    {
+                        throw new InvalidOperationException("the raw reply is missing or is not a byte array");
+                    }
+                    if (rawBlock.Length == 0)
+                    {
+                        throw new InvalidOperationException("the raw reply is empty");
+                    }
+                    maintenanceBinary = BitConverter.ToString(rawBlock).Trim();
                     // Longest patterns run first so "01-04-20-20-20" becomes "01-04-00-00-00"; the
                     // short pattern first would turn only the first 20 into 00.
                     maintenanceBinary = maintenanceBinary.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
@@ -87,16 +98,25 @@
                     binaryStatus = maintenanceBinary.Trim().Split(' ');
                 }
 
+                step = "converting the maintenance block to bytes";
                 List<byte> bytes = new List<byte>();
                 foreach (string item in binaryStatus)
                 {
-                    // A token that is not hex, such as an empty one from a double space, throws
-                    // and is caught below, abandoning the whole decode.
-                    bytes.Add(byte.Parse(item, NumberStyles.HexNumber));
-                }
-
+                    // A token that is not hex, such as an empty one from a double space, abandons
+                    // the whole decode, because skipping it would shift every byte after it. Each
+                    // good token adds one byte, so bytes.Count is the index of the bad one.
+                    if (!byte.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte parsedByte))
+                    {
+                        throw new FormatException($"the token at index {bytes.Count} of {binaryStatus.Length} tokens (\"{item}\") is not a hex byte");
+                    }
+                    bytes.Add(parsedByte);
+                }
+
+                step = $"decoding the {bytes.Count} bytes of the maintenance block";
                 PrivateMibInfoMaintenance PrivateMibInfo = new PrivateMibInfoMaintenance(bytes);
                 PrivateMibInfo.DoParser();
+
+                step = "sorting the decoded supplies";
 
                 // Iterates over a copy so entries can be removed from the parsed list; a removed
                 // supply still passes through the checks below, with no effect on the result.
@@ -134,8 +154,10 @@
 
                 _printerDevice.SuppliesList = PrivateMibInfo.SuppliesList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not fatal: the earlier supplies stay, and the log tells why they were not renewed.
+                LogReadFailure("Supplies", $"{step} failed, {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -161,7 +183,7 @@
                 // The reply is space-separated hex bytes; tokens 10 to 13 are joined as one hex
                 // number, so "00 00 12 34" there gives "00001234" = 4660. With 13 or fewer tokens
                 // the string stays empty, TryParse fails and the counter is added without a Total
-                // from this reply.
+                // from this reply; the log then says what was wrong with it.
                 string retorno = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice).ToString();
 
                 if (retorno != null)
@@ -181,11 +203,27 @@
                     {
                         total.Total = totalPaginaDec;
                     }
+                    else if (binaryArray.Length <= 13)
+                    {
+                        LogReadFailure("Paper sheets counter", $"the reply has {binaryArray.Length} token(s) and at least 14 are needed");
+                    }
+                    else
+                    {
+                        LogReadFailure("Paper sheets counter", $"the tokens at index 10 to 13 (\"{totalPaginaHex}\") do not form a 32-bit hex number");
+                    }
+                }
+                else
+                {
+                    LogReadFailure("Paper sheets counter", "the reply has no text");
                 }
 
                 Statistic.AddCounter(_printerDevice, total);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not fatal: the remaining counters are still read.
+                LogReadFailure("Paper sheets counter", $"{ex.GetType().Name}: {ex.Message}");
+            }
             Counter countColor = new Counter(CounterType.PRINTED_TOTAL)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice)
@@ -194,5 +232,14 @@
             countColor.Mono = countColor.Total;
             Statistic.AddCounter(_printerDevice, countColor);
         }
+
+        /// <summary>
+        /// Writes to the agent log which value could not be read, from which device and why. It
+        /// only reports; what is kept or recorded after the failure is up to the calling method.
+        /// </summary>
+        private void LogReadFailure(string subject, string reason)
+        {
+            AgentSDK.Log.Debug($"{subject} not read => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}: {reason}");
+        }
     }
 }
